The screenshot helper in the Play tests only copes with one kind of PNG: 8-bit RGB whose rows all use filter type 0. It never looks at the header's bit depth or colour type or at the per-row filter byte. If the encoder ever filters rows or writes an alpha channel, the pixel checks quietly read the wrong bytes instead of failing clearly. The helper should read any 8-bit RGB or RGBA screenshot with any of the five row filters. It should reject other formats loudly and be proven against hand-built images. The second theme's game-over screenshot should also be checked.

Today Shot reads the whole file, takes width and height from the IHDR chunk at offsets 16 and 20, joins the data of every IDAT chunk and inflates it. It then indexes straight into the inflated bytes as if each row were one filter byte followed by 3 × w plain bytes. Both halves of that assumption are written into the index arithmetic, (h - 1 - _y) * (1 + 3 * w) + 1 + 3 * _x. The comment on the method admits it: "whose rows the encoder writes unfiltered". Nothing checks that this is true. The filter byte at the head of each row is skipped over and never read.

Two things follow from that. First, if a row uses Sub, Up, Average or Paeth, the stored bytes are differences from a neighbour and not colours. The helper would return those differences as if they were the pixel. The theme-1 assertions in PassingScoresOnceAndHittingEndsTheGameOnce would then fail with confusing numbers, or worse, pass by accident. For example, a white row stored with Sub holds 255, 255, 255 for the first pixel and 0, 0, 0 for every pixel after it. Second, if the screenshot were RGBA, the stride would be 4 × w + 1 rather than 3 × w + 1. Every pixel after the first row or column would be read from the wrong offset, again with no clear message.

So I want Shot to do the work a PNG reader actually has to do for the formats a screenshot plausibly uses. That means reading the bit depth and colour type, choosing bytes per pixel from the colour type, and reversing the filter of every row. Anything outside 8-bit RGB (type 2) or RGBA (type 6) should stop the test with an assertion rather than be misread. Palette, greyscale, 16-bit and interlaced images are not worth decoding here. The point is to make the failure honest, not to write a general decoder.

The IHDR data follows the width and height directly, so the bit depth is byte 24 and the colour type byte 25. That matches the offsets the existing comment already explains. I assert b[24] is 8, cast to byte so xunit compares like with like, and that b[25] is 2 or 6, with the colour type in the message. Bytes per pixel (bpp) is 4 for type 6 and 3 otherwise, and the stride is bpp × w.

For the filters, I reverse them in place over the inflated array, top row first. That way the row above is already plain when the next row reads it, and the left neighbour in the same row is already plain because I walk left to right. For each byte there are three inputs. a is the byte bpp to the left, u the byte above, and c the byte above-left, each counting as 0 off the image. The predictor is a for filter 1, u for 2, the floor of (a + u) / 2 for 3, the Paeth predictor for 4, and 0 for 0. The stored byte plus the predictor, truncated to a byte, is the pixel. A filter byte above 4 fails an InRange assertion, since such a file is corrupt. Paeth gets its own small static helper. It computes p = a + b - c, compares the distances from p to each input, and returns a when it is not farther than the other two, then b when it is not farther than c, otherwise c. That tie order is the one PNG prescribes.

I considered an alternative the code itself invites: keep the arithmetic and only assert that every filter byte is 0 and the colour type is 2. That would make the failure loud, but it would leave the tests dependent on one encoder setting. Decoding the filters costs about a dozen lines and removes that dependence, so I prefer it. The final index becomes (h - 1 - _y) * (1 + stride) + 1 + bpp * _x and still takes three bytes, so an RGBA pixel returns its RGB and drops the alpha. The worked example in the comment still holds for RGB. With w = 4 and h = 2, pixel (1, 0) is byte 1 × 13 + 1 + 3 = 17.

For an unfiltered RGB file, the one the tests read today, nothing observable changes. Every predictor is 0, bpp is 3, and the index formula reduces to the old one. The theme-1 assertions in PassingScoresOnceAndHittingEndsTheGameOnce keep their meaning: white at (0, 0), and at (427, 0) red 255 with green between 120 and 135.

A decoder in a test helper needs its own test, and it has to use data where I know the answer without running the game. I add a WritePng helper that writes ScreenShot.png into a folder from a width, a height, a colour type and the already-filtered rows. It writes the signature, an IHDR with bit depth 8, the zlib-compressed rows split across two IDAT chunks, and an empty IEND. The split deliberately exercises the joining loop in Shot. CRCs are written as zero, because Shot steps over them by length and never checks them. The folder is a fresh directory under the temp path, so the self-test does not depend on TestKit at all.

The self-test image is 2 × 5 RGB, with grey pixels (R = G = B) so the sums are easy to follow. There is one row per filter type, top-down: None, Sub, Up, Average and Paeth. The plain rows are 10 30, 20 50, 40 45, 60 70 and 50 100. Working the filters forward by hand gives the stored values. None stores 10 and 30. Sub stores 20 and 30 (50 minus its left neighbour 20). Up stores 20 (40 − 20) and 251, since 45 − 50 wraps to 251. Average stores 40 (60 minus floor(0 + 40)/2) and 18 (70 minus floor((60 + 45)/2) = 52). Paeth stores 246 for the left pixel, since a = 0, b = 60, c = 0 gives p = 60 with pb = 0 smallest, so the predictor is 60 and 50 − 60 wraps to 246. The right pixel stores 40, since a = 50, b = 70, c = 60 gives p = 60 with pa = 10, pb = 10 and pc = 0, so the predictor is c = 60. Under the present Shot, asking for pixel (1, 0), the bottom row's right pixel, would return 40, 40, 40. Under the new one it returns 100, 100, 100. Likewise (1, 2) reads 251 today and 45 after decoding.

The 251 and 246 cases matter because they prove the byte wrap-around is handled. The Paeth right pixel matters because it lands on c, which a careless tie order would get wrong. I check one pixel from each row: (1, 4) is 30, (0, 3) is 20, (1, 2) is 45, (1, 1) is 70, and both pixels of the bottom row, (0, 0) = 50 and (1, 0) = 100.

The same self-test then writes a 2 × 1 RGBA image with a Sub row. The first pixel is 1, 2, 3, 255 and the second is stored as 1, 1, 1, 0. With bpp 4 the second decodes to 2, 3, 4, 255, so Shot must return 2, 3, 4 for (1, 0) and 1, 2, 3 for (0, 0). With the old fixed stride of 3, the second pixel would be read from the wrong bytes entirely.

The other gap is that only theme 1's screenshot is ever checked. TheEquippedCharactersThemeAndSpeedsCount already establishes that character 10's camera background is (0, 20, 64). So I keep the folder Play(10) returns, end the game the way the other tests do, lifting the character 10 units and running a couple of frames, and read pixel (0, 0). The bottom-left corner is away from the overlay checked at x 427, so it should probably show the theme's background, as it shows white for theme 1. This pins down that the saved screenshot follows the equipped theme. I put it after the existing spawn assertion so every earlier check stays as it is.

Finally, the header comment and the comment above Shot now describe what Shot accepts and that it undoes row filters, so they stay true. No existing assertion is dropped or loosened, and Play, Spawn and Level are untouched.

@@ -5,7 +5,8 @@
  * is running. Spawn forces the obstacle timer to expire so a clone appears on the next frame.
  * Level keeps the character at height 0 frame by frame so that a placed obstacle or pill, not
  * drift, decides what it hits. Shot reads back the saved screenshot so the game-over overlay
- * colour can be checked.
+ * colour can be checked; it accepts 8-bit RGB or RGBA with any row filter, and WritePng builds
+ * small screenshots by hand so Shot itself can be checked against known pixels.
  */
 using System;
 using System.Buffers.Binary;
@@ -63,13 +64,20 @@
         return log;
     }
 
-    // RGB of pixel (_x, _y) (y from the bottom) of <data>/ScreenShot.png, whose rows the encoder writes unfiltered.
+    // RGB of pixel (_x, _y) (y from the bottom) of <data>/ScreenShot.png, an 8-bit RGB or RGBA image whose rows
+    // may use any of the five PNG filters.
     static byte[] Shot(string _dir, int _x, int _y)
     {
         byte[] b = File.ReadAllBytes(Path.Combine(_dir, "ScreenShot.png"));
         // A PNG starts with an 8-byte signature and then the IHDR chunk (4-byte length, 4-byte
         // type), so width and height are the big-endian ints at offsets 16 and 20.
         int w = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), h = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20));
+        // The IHDR data goes on with the bit depth (byte 24) and the colour type (byte 25); only 8
+        // bits a sample in colour type 2 (RGB) or 6 (RGBA) is read, so any other image fails here
+        // instead of returning the wrong bytes.
+        Assert.Equal((byte)8, b[24]);
+        Assert.True(b[25] == 2 || b[25] == 6, "colour type " + b[25]);
+        int bpp = b[25] == 6 ? 4 : 3, stride = bpp * w;
         MemoryStream idat = new MemoryStream(), raw = new MemoryStream();
         // Each chunk is 4 bytes of length, 4 of type, n of data and 4 of CRC, hence the step of 12
         // + n; the data of every IDAT chunk is joined because the zlib stream may be split across
@@ -81,10 +89,58 @@
         }
         idat.Position = 0;
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-        // Each row is one filter byte plus 3 bytes per pixel, and rows run top-down, so y counts
-        // from the bottom through h - 1 - y. For example, with w = 4 and h = 2, pixel (1, 0) is in
-        // the second stored row: 1 × 13 + 1 + 3 = byte 17.
-        return raw.ToArray().Skip((h - 1 - _y) * (1 + 3 * w) + 1 + 3 * _x).Take(3).ToArray();
+        byte[] px = raw.ToArray();
+        // Each row is one filter byte plus bpp bytes per pixel. The rows are unfiltered in place,
+        // top-down and left to right, so the byte above (u), the byte above-left (c) and the byte
+        // bpp to the left (a) are already plain when they are read; off the image they count as 0.
+        for (int r = 0; r < h; r++)
+        {
+            int row = r * (1 + stride) + 1, up = row - 1 - stride, f = px[row - 1];
+            Assert.InRange(f, 0, 4);
+            for (int i = 0; i < stride; i++)
+            {
+                int a = i >= bpp ? px[row + i - bpp] : 0, u = r > 0 ? px[up + i] : 0, c = r > 0 && i >= bpp ? px[up + i - bpp] : 0;
+                int pred = f == 1 ? a : f == 2 ? u : f == 3 ? (a + u) / 2 : f == 4 ? Paeth(a, u, c) : 0;
+                px[row + i] = (byte)(px[row + i] + pred);
+            }
+        }
+        // Rows run top-down, so y counts from the bottom through h - 1 - y. For example, with w = 4
+        // and h = 2 in RGB, pixel (1, 0) is in the second stored row: 1 × 13 + 1 + 3 = byte 17. Only
+        // the first three bytes are taken, so an RGBA pixel's alpha is left out.
+        return px.Skip((h - 1 - _y) * (1 + stride) + 1 + bpp * _x).Take(3).ToArray();
+    }
+
+    // The PNG Paeth predictor of left _a, above _b and above-left _c: whichever is nearest a + b - c,
+    // ties going to _a, then _b.
+    static int Paeth(int _a, int _b, int _c)
+    {
+        int p = _a + _b - _c, pa = Math.Abs(p - _a), pb = Math.Abs(p - _b), pc = Math.Abs(p - _c);
+        return pa <= pb && pa <= pc ? _a : pb <= pc ? _b : _c;
+    }
+
+    // Writes <_dir>/ScreenShot.png: an 8-bit _w × _h image of colour type _type whose rows, each led by
+    // its filter byte, are _rows. The zlib stream is split over two IDAT chunks so Shot has to join
+    // them, and the CRCs are left at zero because Shot steps over them unchecked.
+    static void WritePng(string _dir, int _w, int _h, byte _type, byte[] _rows)
+    {
+        MemoryStream png = new MemoryStream(), z = new MemoryStream();
+        using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(_rows, 0, _rows.Length);
+        byte[] zb = z.ToArray(), ihdr = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(ihdr, _w);
+        BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), _h);
+        ihdr[8] = 8;
+        ihdr[9] = _type;
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+        foreach (var (type, data) in new[] { ("IHDR", ihdr), ("IDAT", zb.Take(zb.Length / 2).ToArray()), ("IDAT", zb.Skip(zb.Length / 2).ToArray()), ("IEND", new byte[0]) })
+        {
+            byte[] len = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(len, data.Length);
+            png.Write(len, 0, 4);
+            png.Write(Encoding.ASCII.GetBytes(type), 0, 4);
+            png.Write(data, 0, data.Length);
+            png.Write(new byte[4], 0, 4);
+        }
+        File.WriteAllBytes(Path.Combine(_dir, "ScreenShot.png"), png.ToArray());
     }
 
     [Fact]
@@ -286,14 +342,46 @@
     public void TheEquippedCharactersThemeAndSpeedsCount()
     {
         // Character 10 carries the second theme, seen in the BGM clip, the camera colour, the
-        // white score label and the Christmas obstacle set.
-        Play(10);
+        // white score label, the Christmas obstacle set and the game-over screenshot.
+        string dir = Play(10);
         TestKit.Run("press", "frames 10");
         Assert.Equal("Theme2", GameObject.Find("AudioManager").GetComponent<AudioSource>().clip.name);
         Assert.Equal(new Color(0f, 20f / 255f, 64f / 255f), Gm.m_Camera.backgroundColor);
         Assert.Equal(Color.white, Gm.m_ScoreLabel.color);
         Assert.Equal(7f * 0.2f, Gm.m_UpDownSpeed, 3);
         Assert.IsType<TwoHoleObstacle_Christmas>(Spawn("TwoHoleObstacle2").GetComponent<TwoHoleObstacle>());
+        // Ending the game saves the screenshot; its bottom-left corner, away from the overlay in
+        // the bottom middle, shows the theme's background colour instead of theme 1's white.
+        Ch.position += Vector3.up * 10f;
+        TestKit.Run("frames 2");
+        Assert.Equal(GamePlayManager.GameState.GAMEOVER, Gm.m_GameState);
+        Assert.Equal(new byte[] { 0, 20, 64 }, Shot(dir, 0, 0));
+    }
+
+    [Fact]
+    public void ShotUndoesEveryRowFilterAndLeavesOutAlpha()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        // Grey pixels (the same value in R, G and B) keep the sums short: each row is its filter
+        // byte, then a left and a right pixel.
+        static byte[] Row(int _f, int _l, int _r) => new[] { (byte)_f, (byte)_l, (byte)_l, (byte)_l, (byte)_r, (byte)_r, (byte)_r };
+        // Stored top-down under None, Sub, Up, Average and Paeth, the rows decode to 10 30, 20 50,
+        // 40 45, 60 70 and 50 100; 251 and 246 are 45 - 50 and 50 - 60 wrapped to a byte, and the
+        // Paeth right pixel is predicted from the byte above-left (60).
+        WritePng(dir, 2, 5, 2, new[] { Row(0, 10, 30), Row(1, 20, 30), Row(2, 20, 251), Row(3, 40, 18), Row(4, 246, 40) }.SelectMany(r => r).ToArray());
+        Assert.Equal(new byte[] { 30, 30, 30 }, Shot(dir, 1, 4));
+        Assert.Equal(new byte[] { 20, 20, 20 }, Shot(dir, 0, 3));
+        Assert.Equal(new byte[] { 45, 45, 45 }, Shot(dir, 1, 2));
+        Assert.Equal(new byte[] { 70, 70, 70 }, Shot(dir, 1, 1));
+        Assert.Equal(new byte[] { 50, 50, 50 }, Shot(dir, 0, 0));
+        Assert.Equal(new byte[] { 100, 100, 100 }, Shot(dir, 1, 0));
+
+        // RGBA has four bytes a pixel, so Sub adds the left pixel byte for byte (1, 2, 3, 255 plus
+        // 1, 1, 1, 0) and the alpha is not returned.
+        WritePng(dir, 2, 1, 6, new byte[] { 1, 1, 2, 3, 255, 1, 1, 1, 0 });
+        Assert.Equal(new byte[] { 1, 2, 3 }, Shot(dir, 0, 0));
+        Assert.Equal(new byte[] { 2, 3, 4 }, Shot(dir, 1, 0));
     }
 
     [Fact]
